The trash window's own maximize and restore buttons behave unlike a normal window's. Restore ignores where the window was before maximizing: it always snaps back to a fixed size centered on the screen. Double-clicking the title area does nothing. A "maximized" window can still be dragged around while it covers the whole working area. I want maximize followed by restore to return the window to its previous position and size. The title area should toggle maximize on double-click, and dragging a maximized window should restore it under the cursor, as users expect from any desktop window.

The window has its own title bar, and maximize and restore bypass WindowState entirely. btnMaxmize_Click swaps the button visibility and calls User32Api.MoveWindow with the working area of the screen the window is on. btnNormal_Click always computes a fixed size from W_WIDTH and W_HEIGHT scaled by the DPI, centers it on the working area and moves the window there. Nothing in between records what the window looked like before it was maximized. The only trace of the custom maximized state is which of btnNormal and btnMaxmize is visible.

That causes three problems. First, restore loses the user's placement. If someone drags the window to the side, maximizes it and then restores, it jumps to the center at the default size. Second, Window_MouseLeftButtonDown unconditionally calls DragMove, so a window that fills the working area can be slid around and stays at full size, partly off screen. Third, there is no double-click toggle on the title area, which users try first. All three come from the window not knowing whether it is maximized or where it came from. So the fix is to give it that knowledge and route every path through it.

I will keep the custom approach rather than switch to WindowState.Maximized. The existing comment explains why maximize works off WorkingArea: it leaves out the taskbar and is in pixels, the same unit MoveWindow uses. ProjectMainWindow_StateChanged also only resizes the container for the WindowState path, which this window does not normally use. Switching would reopen those problems. Instead I add an isMaximized flag and a nullable Int32Rect restoreBounds holding the pixel bounds from just before maximizing. Int32Rect lives in System.Windows, which is already imported, and pixels match what MoveWindow takes. Storing pixels means restoring needs no DPI conversion for the remembered case.

To read the current bounds in pixels, a small helper takes PointToScreen of the origin, which WPF returns in device pixels. It multiplies ActualWidth and ActualHeight by the DpiScale from VisualTreeHelper.GetDpi, the same scaling btnNormal_Click already uses. The window draws its own title bar, so it is probably borderless. In that case the client origin is the window's top-left corner. That assumption should be checked against the XAML's WindowStyle, but everything else in this file already treats the window as chromeless.

The button handlers become thin wrappers. btnMaxmize_Click calls a MaximizeWindow method. It returns early when already maximized, so a stray second call cannot overwrite restoreBounds with the full-screen rectangle. It then saves the bounds, sets the flag and does what the old handler did. btnNormal_Click calls RestoreWindow(null). Keeping the button handlers means the XAML bindings need no change, and both the title-bar mouse code and the buttons share one implementation.

RestoreWindow keeps the old centering lines as the fallback, including the 150% example comment, which is still accurate. Before them it decides whether the remembered bounds are usable. They are used when they exist and either a grab point was given or they still overlap the current screen's working area. The overlap test compares against WorkingArea's Left, Right, Top and Bottom directly, so no System.Drawing import is needed. When the remembered bounds are not usable, the width and height come from the default constants. In that case the centering expression, which still uses W_WIDTH and W_HEIGHT, matches the size actually applied. After the centered x and y are computed, the remembered corner overrides them, or the grab placement does when dragging. Finally isMaximized is cleared next to the visibility swap. Global.canMoveWindow is still set to true as before.

For dragging I first considered restoring directly in the mouse-down handler when maximized. That breaks double-click. The first click of a double-click would already restore the window under the cursor. The second click would then see a non-maximized window and maximize again, saving the cursor-placed bounds instead of the original ones. So a press on a maximized window only sets a dragPending flag. A MouseMove handler wired in the constructor performs the restore-and-DragMove, and only if the left button is still pressed. DragMove throws when the button is up, so that check is required, not cosmetic. The flag is cleared on the first move either way, so moving the mouse later without a press does nothing. A double-click clears it too. Because the flag is only set from Window_MouseLeftButtonDown, which is presumably attached to the title area in the XAML, mouse moves elsewhere never trigger it.

The grab placement keeps the cursor at the same fraction of the width it had on the maximized window. Its vertical position is left alone by putting the restored top at WorkingArea.Top, where the maximized window's top already was. It uses the remembered size when there is one and the DPI-scaled default otherwise. A zero-width working area cannot really occur, but the fraction falls back to 0.5 rather than dividing by zero.

Take an example at 150% on a 1920×1040 working area at the origin. The user has the window at (200, 100) with pixel size 1638×1008, maximizes, then clicks restore. Today the window lands at x = (1920 − 1638) / 2 = 141 and y = (1040 − 1008) / 2 = 16, i.e. (141, 16) at 1638×1008. With the new code restoreBounds holds (200, 100, 1638, 1008), which overlaps the working area, so the window returns to (200, 100) at the same size.

Now a drag that starts at screen x = 480 on the maximized window. Today DragMove moves a 1920-wide window sideways and it stays that wide. With the new code the first move restores it: the fraction is 480 / 1920 = 0.25, so x = 480 − 1638 × 0.25 = 70.5, truncated to 70, and y = 0. DragMove then continues from there with the cursor still over the title area.

There are edge cases. If the window is maximized before ever being maximized through this code, restoreBounds is null and restore behaves exactly as today. If the remembered rectangle sits on a monitor that has since gone away, the overlap test fails and the centered default is used, so the window cannot vanish off screen. Minimizing while custom-maximized leaves isMaximized set. Returning from the taskbar brings WindowState back to Normal with the same full-size bounds, so the flag stays correct. Maximizing through the system, for example with a keyboard shortcut, still goes through WindowState and ProjectMainWindow_StateChanged and is not merged into this state. That stays as it is and is outside this task.

The header comment and the W_WIDTH summary both say restore centers a fixed size and name btnNormal_Click as the place that scales it. Both become false, so I rewrite them to describe the remembered bounds, the fallback, the double-click toggle and the drag behavior. The DpiScale line in the maximize path was already unused and stays untouched. Nothing outside the class changes. The constructor, Show, Instance and the close handling keep their behavior, so the view model's creation of the window, its sender cast and its use of Instance as a message-box owner all still work.

Tests of this are mostly manual because the logic depends on real window handles and screens. A check should pin down four things. Maximize then restore returns exactly to the pre-maximize pixel rectangle. Restore with no prior maximize matches today's centered result. A double-click on a maximized title area restores to the remembered bounds rather than to a cursor-placed rectangle. A drag from a maximized window ends with the window at its remembered size, the cursor at the same relative horizontal position and the top at the working area's top.

@@ -1,9 +1,12 @@
 /*
  * Shows the project trash in a window bound to the shared ProjectManageViewModel, with its own
  * title-bar buttons for minimize, maximize, restore and close. Maximize and restore skip
- * WindowState and resize through User32Api.MoveWindow: maximize fills the screen's working area,
- * and restore centers a DPI-scaled fixed size. A static Instance records the open window: Show
- * opens one only while Instance is null, and closing clears it again.
+ * WindowState and resize through User32Api.MoveWindow: maximize remembers the current bounds and
+ * fills the screen's working area, and restore returns to those bounds, falling back to a centered
+ * DPI-scaled fixed size when none are known or they no longer touch the screen. Double-clicking
+ * the title area toggles the two, and dragging a maximized window restores it under the cursor.
+ * A static Instance records the open window: Show opens one only while Instance is null, and
+ * closing clears it again.
  */
 using Launcher.Studio.Common;
 using Launcher.Studio.ViewModels;
@@ -28,18 +31,34 @@
         /// </summary>
         public static ProjectTrashWindow Instance { get; private set; }
         /// <summary>
-        /// Restored size in device-independent units; btnNormal_Click multiplies it by the DPI
-        /// scale because MoveWindow takes pixels.
+        /// Default restored size in device-independent units, used when there are no usable
+        /// remembered bounds; RestoreWindow multiplies it by the DPI scale because MoveWindow takes
+        /// pixels.
         /// </summary>
         private const int W_WIDTH = 1092;
         private const int W_HEIGHT = 672;
         private const int SKIP_RECORDING = 2;
+        /// <summary>
+        /// True while the window fills the working area through MaximizeWindow. WindowState is not
+        /// touched, so this is the only record of the custom maximize.
+        /// </summary>
+        private bool isMaximized;
+        /// <summary>
+        /// Pixel bounds the window had just before MaximizeWindow; null until the first maximize.
+        /// </summary>
+        private Int32Rect? restoreBounds;
+        /// <summary>
+        /// Set when the title area is pressed on a maximized window; the next mouse move with the
+        /// button still down restores the window under the cursor and starts DragMove.
+        /// </summary>
+        private bool dragPending;
 
         public ProjectTrashWindow()
         {
             this.InitializeComponent();
             this.DataContext = ProjectManageViewModel.Instance;
             this.StateChanged += new System.EventHandler(ProjectMainWindow_StateChanged);
+            this.MouseMove += TrashWindow_MouseMove;
             // Only clears Instance if it still points at this window, so closing some other
             // ProjectTrashWindow leaves the tracked one in place.
             this.Closed += (s, e) => { if (Instance == this) Instance = null; };
@@ -55,11 +74,55 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                // Double-clicking the title area toggles maximize and restore, as a standard title
+                // bar does.
+                dragPending = false;
+                if (isMaximized)
+                    RestoreWindow(null);
+                else
+                    MaximizeWindow();
+                return;
+            }
+            if (isMaximized)
+            {
+                // Wait for the mouse to move before restoring, so the first click of a double-click
+                // does not already resize the window.
+                dragPending = true;
+                return;
+            }
             this.DragMove();
         }
 
+        private void TrashWindow_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragPending)
+                return;
+            dragPending = false;
+            // DragMove throws unless the left button is down.
+            if (e.LeftButton != MouseButtonState.Pressed || !isMaximized)
+                return;
+            RestoreWindow(this.PointToScreen(e.GetPosition(this)));
+            this.DragMove();
+        }
+
         private void btnMaxmize_Click(object sender, RoutedEventArgs e)
         {
+            MaximizeWindow();
+        }
+
+        /// <summary>
+        /// Remembers the current pixel bounds for RestoreWindow and fills the working area of the
+        /// screen the window is on. Does nothing when already maximized, so the remembered bounds
+        /// are never replaced by the full-screen ones.
+        /// </summary>
+        private void MaximizeWindow()
+        {
+            if (isMaximized)
+                return;
+            restoreBounds = GetCurrentBounds();
+            isMaximized = true;
             btnNormal.Visibility = Visibility.Visible;
             btnMaxmize.Visibility = Visibility.Hidden;
             
@@ -77,22 +140,66 @@
 
         private void btnNormal_Click(object sender, RoutedEventArgs e)
         {
+            RestoreWindow(null);
+        }
+
+        /// <summary>
+        /// Leaves the custom maximize. With a grab point (screen pixels) the window is placed so the
+        /// cursor keeps its relative spot across the width, ready for DragMove; otherwise it goes
+        /// back to the bounds remembered by MaximizeWindow, or is centered at the default size when
+        /// there are none or they no longer touch this screen's working area.
+        /// </summary>
+        private void RestoreWindow(Point? grabPoint)
+        {
             
             Global.canMoveWindow = true;
             
             DpiScale dpi = VisualTreeHelper.GetDpi(this);
             var screen = Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
-            int w = (int)(W_WIDTH * dpi.DpiScaleX);
-            int h = (int)(W_HEIGHT * dpi.DpiScaleY);
+            var area = screen.WorkingArea;
+            Int32Rect? saved = restoreBounds;
+            bool savedOnScreen = saved.HasValue
+                && saved.Value.X < area.Right && saved.Value.X + saved.Value.Width > area.Left
+                && saved.Value.Y < area.Bottom && saved.Value.Y + saved.Value.Height > area.Top;
+            bool useSaved = saved.HasValue && (grabPoint.HasValue || savedOnScreen);
+            int w = useSaved ? saved.Value.Width : (int)(W_WIDTH * dpi.DpiScaleX);
+            int h = useSaved ? saved.Value.Height : (int)(W_HEIGHT * dpi.DpiScaleY);
+            // Without usable remembered bounds the default size is centered below.
             // At 150% scaling, w = 1092 × 1.5 = 1638, and on a 1920-wide working area at left 0, x
             // = (1920 − 1638) / 2 = 141; Math.Max stops a window wider than the area from starting
             // left of it.
             int x = (int)Math.Max((screen.WorkingArea.Width - W_WIDTH * dpi.DpiScaleX) / 2, 0) + screen.WorkingArea.Left;
             int y = (int)Math.Max((screen.WorkingArea.Height - W_HEIGHT * dpi.DpiScaleY) / 2, 0) + screen.WorkingArea.Top;
+            if (grabPoint.HasValue)
+            {
+                // Keep the cursor at the same fraction of the width it had on the maximized window,
+                // and keep the top at the working area's top, where the maximized top was.
+                double fraction = area.Width > 0 ? (grabPoint.Value.X - area.Left) / area.Width : 0.5;
+                x = (int)(grabPoint.Value.X - w * fraction);
+                y = area.Top;
+            }
+            else if (useSaved)
+            {
+                x = saved.Value.X;
+                y = saved.Value.Y;
+            }
             
             User32Api.MoveWindow(new WindowInteropHelper(this).Handle, x, y, w, h, true);
+            isMaximized = false;
             btnNormal.Visibility = Visibility.Hidden;
             btnMaxmize.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Current window bounds in screen pixels, the unit MoveWindow takes. The window draws its
+        /// own title bar, so the client origin from PointToScreen is taken as the window's corner.
+        /// </summary>
+        private Int32Rect GetCurrentBounds()
+        {
+            DpiScale dpi = VisualTreeHelper.GetDpi(this);
+            Point topLeft = this.PointToScreen(new Point(0, 0));
+            return new Int32Rect((int)topLeft.X, (int)topLeft.Y,
+                (int)(this.ActualWidth * dpi.DpiScaleX), (int)(this.ActualHeight * dpi.DpiScaleY));
         }
 
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
